In the replace tool window, a value typed into one of the four number boxes can only be nudged by retyping it or by moving to its track bar. Let the Up and Down arrow keys raise or lower the value by one within the allowed range, so fine tuning can stay on the keyboard.

The shared key handler runs the number check and then only reacts when the key is Return. For an arrow key it falls through and returns 0, so the text and the track bar are untouched. With "12" in a box, pressing Up leaves "12" there, and the most the key can do is move the caret, which is no use in a short numeric field. Trying neighbouring settings one after another therefore means retyping the number each time.

I want to handle this in the shared handler, since it already receives the index that pairs a box with its track bar, so all four settings gain the keys at once. The step starts from the text rather than from the track bar, because the user may have typed a number that has not been committed yet, and Up should move on from what is on screen. Only when the text does not parse, for example an empty box, do I start from the track bar's current value. I use a step of one instead of the track bar's SmallChange, so the keys always reach every whole number.

The result has to stay between the track bar's Minimum and Maximum, both for the user and because assigning Value outside them throws. I add the step as a double and clamp before casting, so a very long typed number ends at Maximum instead of overflowing. With a range that allows it, "12" becomes 13 on Up and 11 on Down, in both controls. A box already at Maximum stays there on Up. An empty box whose track bar stands at 12 gives 13. Writing the text resets the caret, so I put it back at the end, and I mark the key as handled so it does not move the caret too.

Focus stays in the box, so I leave the flag that makes Leave skip its validation alone; it belongs to the Return path. The comment saying that every key but Return changes nothing has to be reworded. A test should pin the step in both directions, both ends of the range, the empty box, and that text and track bar agree afterwards. It still has to be checked that the number check does nothing unwanted with arrow keys, as it sees them first.

@@ -214,8 +214,14 @@
 
             // 数値チェック
             iPictUtil.NumberCheck(e);
-            // Only Return commits a value; for any other key the method returns 0 and changes
-            // nothing.
+            // Up and Down step the value by one; Handled keeps the caret from moving as well.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                val = DataTextStep(no, e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            // Apart from those two, only Return commits a value; for any other key the method
+            // returns 0 and changes nothing.
             if (e.KeyCode == Keys.Return)
             {
                 try
@@ -250,6 +256,20 @@
             return val;
         }
 
+        // 上下キーで値を増減した
+        private int DataTextStep(int no, int step)
+        {
+            double nVal;
+            // Text that does not parse steps from the track bar's current value instead.
+            if (!double.TryParse(FDataTB[no].Text, NumberStyles.Any, null, out nVal)) nVal = FDataTRB[no].Value;
+            // Clamped before the cast, so a very long number cannot overflow the int.
+            int val = (int)Math.Min(FDataTRB[no].Maximum, Math.Max(FDataTRB[no].Minimum, nVal + step));
+            FDataTB[no].Text = val.ToString();
+            FDataTB[no].Select(FDataTB[no].TextLength, 0);
+            FDataTRB[no].Value = val;
+            return val;
+        }
+
         // テキストボックスからフォーカスが外れた
         private int DataTextLeave(int no)
         {
